The copy-protect row's view model spells out the same setting name and the same long lookup into the shared print settings in several places. It fetches the localized string service three times and sets the edit button label twice. It also tests and casts its own command before using it. A slip in any one copy would leave the label, the visibility and the button state disagreeing about which setting they follow. State each of these facts once and make the button's condition easy to read. Labels, visibility, control id and when the button can be used must stay exactly as they are.

The row does one small job: it presents a single print setting and offers a button that is usable only while that setting is available and not switched off. The code says this in a roundabout way. The literal ns0000:JobCopyProtect appears in the availability check, four times while the row is initialized, and again in the change handler. Nothing ties those copies together, and because they are plain strings the compiler cannot notice if one of them drifts.

The worst outcome of such a drift would be quiet. If the handler's copy differed from the one in canOpenSettings, the button would still compute the right answer when asked, but nobody would ask it again after the setting changed. If the copy used for IsVisible differed from the one stored in ControlId, the row would show or hide according to a different setting than the one it claims to represent. So the name belongs in one private constant, and the off option gets a constant beside it, since the two are only meaningful together.

The second repetition is the path to the entry: the manager instance, its current print settings, then the settings list indexed by name. It is written out three times. I want one private accessor for it, typed as PrinterSetting because the entry is already assigned to the CopyProtectSetting property of that type. The cast to Feature stays in canOpenSettings, the only place that needs it, so initialization keeps accepting an entry that is not a Feature.

An obvious shortcut would be for canOpenSettings to read the CopyProtectSetting property that initialization fills. I decide against that. The present check goes back to the shared settings on every call, whereas the property holds whatever entry was there when the row was initialized, and it has a public setter. If the current print settings are ever swapped for another object, the two would diverge. The accessor therefore looks the entry up on each read, and its comment says why.

In initialization, EditButtonDisplayName is assigned the same LABEL_EDIT_ELLIP string twice, with nothing in between that alters it. It is a plain auto-property, so the second assignment has no effect beyond repeating the first. One assignment is enough. The string lookup service is also resolved once into a local and used for both the button label and the display name, which still comes from the setting name with its prefix stripped by PrintHelper.RemovePrefix.

I keep the order of the remaining steps. The subscription to the change event still comes first, then the label and IsEnabled, and only then is the entry fetched. If the entry cannot be found, the failure still arises at the same stage, with the same things already set. The entry goes into a local so that IsVisible and CopyProtectSetting are fed from one read, and IsVisible is still set before ControlId and CopyProtectSetting.

The condition in canOpenSettings is harder to read than it should be. It is a conditional expression whose first arm is the literal false and whose second arm is a pair of conditions, the last of which upper-cases both a value and a constant before comparing them. I turn it into an early return for a missing or unavailable feature, followed by one case-insensitive comparison with the off option. The short-circuit survives: GetCurrentValue is still not called when the feature is unavailable.

For the comparison I use Equals with StringComparison.OrdinalIgnoreCase, called on the current value's string. Take an available feature whose current value prints as ns0000:OFF. Today both sides become NS0000:OFF, the inequality is false and the button is disabled; with the new comparison Equals gives true, its negation is false, and the button is again disabled. For a value printing as ns0000:On, today NS0000:ON differs from NS0000:OFF and the result is true; Equals gives false and the negation is true as well.

Upper-casing with ToUpper depends on the current culture, so I considered whether an ordinal comparison could answer differently. The usual trap is the Turkish letter i, and the off option contains no such letter, so real option names give the same result. Calling Equals on the value instead of on the constant also means that a null current value, or a null string from it, still throws as it does now. The comment that speaks of both sides being upper-cased would become false, so it has to be reworded.

The handler reads the public OpenSettings property, tests whether it is a DelegateCommand, then reads and casts it again. The getter only ever hands out the _openSettings field, which already has that type, so the test can never fail. Using the field directly removes both casts. The one difference is that the field may still be null if nothing has read the property. In that case no control holds the command, so there is nobody to notify, and a null check covers it. I assume RaiseCanExecuteChanged only raises the command's own event, which is probably so and worth a glance.

The getter itself reduces to a single null-coalescing return that still creates the command on first read and caches it. Building the command in the constructor would drop the null check, but SettingViewModelFactory creates this view model with its parameterless constructor as an entry in a table, so I prefer to leave construction as light as it is. The public property keeps its ICommand type, and the constructor is untouched, so that entry goes on working.

A test should pin the button's condition: false for an entry that is not a Feature, false for an unavailable one, false for ns0000:Off in any casing, and true for an available one with another value. It should also check that a change to ns0000:JobCopyProtect raises CanExecuteChanged on the command already handed out, that another setting name raises nothing, and that a change arriving before OpenSettings is first read does not throw. The existing sample job test looks up this row's control by ns0000:JobCopyProtect, which is the value ControlId keeps.

@@ -21,6 +21,12 @@
 
         public const string EDIT_COPYPROTECT_WINDOW = "EDIT_COPYPROTECT_WINDOW";
 
+        // Name of the print setting this row presents. It also serves as the row's control id.
+        private const string COPYPROTECT_SETTING = "ns0000:JobCopyProtect";
+
+        // Option of that setting for which the edit button cannot be used.
+        private const string COPYPROTECT_OFF_OPTION = "ns0000:Off";
+
         #endregion
 
         #region Properties
@@ -28,6 +34,18 @@
         public string EditButtonDisplayName { get; set; }
         private string CopyProtectON { get; set; }
         public PrinterSetting CopyProtectSetting { get; set; }
+
+        /// <summary>
+        /// Looks the entry up in the shared current print settings on every read, whereas
+        /// CopyProtectSetting keeps the entry that was found when the row was initialized.
+        /// </summary>
+        private static PrinterSetting CurrentCopyProtectSetting
+        {
+            get
+            {
+                return PrintSettingsManager.GetInstance().CurrentPrintSettings.SettingsList[COPYPROTECT_SETTING];
+            }
+        }
 
         #endregion
 
@@ -65,26 +83,27 @@
         {
             get
             {
-                if (_openSettings == null)
-                {
-                    _openSettings = new DelegateCommand(
-                        o => canOpenSettings(),
-                        o => OpenSettingsExecute());
-                }
-                return _openSettings;
+                return _openSettings ?? (_openSettings = new DelegateCommand(
+                    o => canOpenSettings(),
+                    o => OpenSettingsExecute()));
             }
         }
 
         /// <summary>
         /// The entry is cast with as, so a null entry or one that is not a Feature gives false
-        /// instead of throwing. Both sides are upper-cased before comparing, so a current value of
-        /// ns0000:OFF also counts as off.
+        /// instead of throwing. The comparison ignores case, so a current value of ns0000:OFF also
+        /// counts as off.
         /// </summary>
         private bool canOpenSettings()
         {
-            Feature copyProtectSetting = PrintSettingsManager.GetInstance().CurrentPrintSettings.SettingsList["ns0000:JobCopyProtect"] as Feature;
-            return copyProtectSetting == null ? false : copyProtectSetting.IsAvailable &&
-                    copyProtectSetting.GetCurrentValue().ToString().ToUpper() != "ns0000:Off".ToUpper();
+            Feature copyProtectSetting = CurrentCopyProtectSetting as Feature;
+            if (copyProtectSetting == null || !copyProtectSetting.IsAvailable)
+            {
+                return false;
+            }
+
+            string currentValue = copyProtectSetting.GetCurrentValue().ToString();
+            return !currentValue.Equals(COPYPROTECT_OFF_OPTION, StringComparison.OrdinalIgnoreCase);
         }
 
         private void OpenSettingsExecute()
@@ -101,24 +120,28 @@
         private void InitViewModel()
         {
             PrintSettingsManager.GetInstance().CurrentPrintSettings.PrinterSettingChanged += CurrentPrintSettings_PrinterSettingChanged;
-            EditButtonDisplayName = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("LABEL_EDIT_ELLIP");
+
+            ILocalizedStringLookup localizedStrings = ServiceLocator.Default.GetService<ILocalizedStringLookup>();
+            this.EditButtonDisplayName = localizedStrings.GetString("LABEL_EDIT_ELLIP");
             this.IsEnabled = true;
-            this.IsVisible = PrintSettingsManager.GetInstance().CurrentPrintSettings.SettingsList["ns0000:JobCopyProtect"].IsVisible;
-            ControlId = "ns0000:JobCopyProtect";
-            CopyProtectSetting = PrintSettingsManager.GetInstance().CurrentPrintSettings.SettingsList["ns0000:JobCopyProtect"];
-            this.EditButtonDisplayName = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("LABEL_EDIT_ELLIP");
-            this.DisplayName = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString(PrintHelper.RemovePrefix("ns0000:JobCopyProtect"));
+
+            PrinterSetting currentSetting = CurrentCopyProtectSetting;
+            this.IsVisible = currentSetting.IsVisible;
+            this.ControlId = COPYPROTECT_SETTING;
+            this.CopyProtectSetting = currentSetting;
+            this.DisplayName = localizedStrings.GetString(PrintHelper.RemovePrefix(COPYPROTECT_SETTING));
         }
 
         /// <summary>
         /// Only a change to ns0000:JobCopyProtect makes bound controls query canOpenSettings again;
-        /// all other setting names are ignored.
+        /// all other setting names are ignored. Until OpenSettings is first read there is no
+        /// command, and so no bound control to notify.
         /// </summary>
         private void CurrentPrintSettings_PrinterSettingChanged(string settingName)
         {
-            if (settingName == "ns0000:JobCopyProtect" && this.OpenSettings is DelegateCommand)
+            if (settingName == COPYPROTECT_SETTING && _openSettings != null)
             {
-                (this.OpenSettings as DelegateCommand).RaiseCanExecuteChanged();
+                _openSettings.RaiseCanExecuteChanged();
             }
         }
         #endregion
